The current-account statement and the statement of pending accounts to be rendered take the same eighteen filters, but each spells out the whole list on its own. A filter added or retyped in one can be missed in the other, and the two reports would then disagree silently. The rule for blank optional filters and the loading of editable tables are likewise repeated across the table queries and the closing query. Each of these should be stated only once. Public signatures, the procedures run, the parameters sent, the returned tables and the error reporting must stay as they are.

USP_ESTADO_CTA_CTE and USP_ESTADO_CTA_RENDIR are the same method written twice. Both take eighteen arguments in the same order, open the connection with SqlConexion(false), register the same eighteen parameters with the same SQL types, load a DataTable, unlock its columns and disconnect. The only thing that differs is the string given to AddStore. The comment at the top of the second one even admits it, warning that any change to one parameter list likely belongs in the other.

That warning is the real problem. Nothing in the code enforces it. If someone widens the type of LP_FECHA_ENTREGA or adds a nineteenth filter in the first method only, the project still compiles and the second statement goes on with the old list. Depending on the procedure, the user then sees either an error kept in SqlError or a report that quietly ignores a filter. I prefer that the list exists once, so that the two cannot drift apart.

Two smaller repetitions sit inside the same lines. The first is the rule for an optional text filter: if it is null or empty, send ToDBNull(null), otherwise send the text. It is written as an inline conditional for each of the fourteen optional filters of a statement, again for the four optional filters of the operation summary, the three of the closing query and the single LP_CODIGO of the concept relations. Each one names its argument twice and its parameter once, which makes a slip such as testing LP_FVENINI and sending LP_FVENFIN easy to write and hard to spot.

The second is the loading step: a try block that loads the reader into the table, a loop that sets ReadOnly to false on every column, and a catch that stores ex.Message in SqlError. It appears in four methods with the same body. Only the concept relations method explains why the loop is there, namely that a column marked read-only by DataTable.Load would otherwise throw when a cell is assigned.

So I settle on three private members. AddFiltroOpcional holds the blank-filter rule, CargarTablaEditable holds the loading step, and ConsultarEstadoCuenta holds the full statement query with the procedure name as its first argument. The two public statement methods become a single return each, passing their own procedure name and their arguments in the order they already receive them.

An obvious shortcut would be to have one public statement method call the other with an extra argument, but that changes a public signature or needs an overload that exposes a free procedure name to the business layer. Classes there construct DBCCapaDatos directly, so I want its public surface exactly as it is. A private method gives the sharing without offering callers anything new.

I also consider a filter object in place of eighteen arguments. It would read better at the call, but the public methods would still have to accept the long list and copy it into the object, so the copying moves rather than disappears. Keeping the LP_ names and the order in the private signature makes the two forwarding calls easy to compare with the signatures right above them. That comparison matters, because most of the arguments are strings and the compiler would not notice two of them swapped.

Take a statement call with LP_HASTAMES equal to "06" and LP_ID_DETALLE equal to "". Under the present lines the month conditional yields "06", sent as Char, and the detail conditional yields ToDBNull(null), sent as VarChar. Under the new lines AddFiltroOpcional receives "06" with SqlDbType.Char and passes "06" on, then receives "" with SqlDbType.VarChar and passes ToDBNull(null) on. The same parameters reach AddParametro with the same types, in the same order, whichever of the two statements is asked for.

The closing query behaves the same way. With LP_PERIODO equal to "2024" and LP_MES and LP_FECHA null, today it registers "2024" and two values from ToDBNull(null), all as VarChar, and it still does so afterwards. A filter made only of spaces, such as " ", is not empty for string.IsNullOrEmpty, so it goes out as text both before and after. It is tempting to use a whitespace test in the new helper, but that would change what a procedure receives, and nothing here asks for it.

The mandatory parameters must not slide into the optional helper. LP_EMPRESA and LP_PERIODO in the statements are sent with no blank check, as are LP_PERIODO and LP_NMONEDA in the operation summary, so they keep calling AddParametro directly. The integers LP_SALDOS and LP_MODO_ANALISIS also stay direct, so a zero still travels as zero. I keep the mixed types as well: the due-date and entry-date limits are Char while LP_FECHA_ENTREGA is VarChar, and harmonising them would be a separate decision that depends on the procedures.

Failure handling needs some care in CargarTablaEditable. Today the table is created before the connection is opened, so if Load throws halfway the caller gets whatever had been loaded. For that reason the helper fills a table handed to it instead of building and returning its own, and each method goes on returning the instance it created. The catch stays inside the helper, so SqlDesconexion still runs in the calling method after an exception, and a connection that cannot be opened still gives back an empty table without entering the helper at all.

I leave the call to SqlDesconexion in each query method rather than hiding it in the loader. The open and the close then remain next to each other in the same method, which is the pattern a reader of this class expects. I also leave the methods that fill lists of DTOs alone: their column mapping really differs from one to the next, and pulling out the loop around it would mean delegates and a much wider rewrite with no shared parameter list to protect.

Some comments have to follow the code. The class header should say that the two statements share one query. The note about parameter lists that need to be kept in step becomes false and goes away, and the remark on what comes back after a failed connection or an exception moves to the shared query, where it holds for both reports. Because the class is partial, I still have to check that none of the three new names is already taken in its other parts.

A test should pin the parameters more than the rows. For each statement, with every argument given a distinct value, it should compare the eighteen names, types and values registered on the command and confirm that the two statements differ only in procedure name; distinct values are what would reveal a swapped argument. A second case with every optional filter blank should show fourteen values from ToDBNull(null) and four real ones. A third should write into a cell of a returned table, and a last one should make the procedure fail and check that SqlError holds the message while the method still returns a table.

@@ -4,7 +4,8 @@
  * callers. Every method follows the same sequence: open a connection with SqlConexion, name the
  * procedure with AddStore, register parameters with AddParametro, execute through ComandoSql, and
  * finish with SqlDesconexion. Query methods either copy each reader row into a new DTO added to a
- * list, or load the whole result into a DataTable whose columns are then made writable. The one
+ * list, or load the whole result into a DataTable whose columns are then made writable. The two
+ * account statements share one private query and differ only in the procedure they run. The one
  * write method runs two update procedures row by row and reports success as a bool. Exceptions are
  * never rethrown; their message is stored in SqlError, so callers see only an empty or shorter
  * result and must check SqlError to tell a failure from no data.
@@ -204,6 +205,36 @@
         }
 
 
+        /// <summary>
+        /// Registers an optional text filter. A null or empty value is sent through
+        /// ToDBNull(null); any other text, blanks included, is sent as it comes.
+        /// </summary>
+        private void AddFiltroOpcional(string nombre, SqlDbType tipo, string valor)
+        {
+            AddParametro(nombre, tipo, (string.IsNullOrEmpty(valor) ? ToDBNull(null) : valor));
+        }
+
+        /// <summary>
+        /// Runs the procedure already prepared in ComandoSql and loads its result into the given
+        /// table. On an exception the message goes to SqlError and the table keeps what was loaded.
+        /// </summary>
+        private void CargarTablaEditable(DataTable tabla)
+        {
+            try
+            {
+                tabla.Load(ComandoSql.ExecuteReader());
+
+                // Without this step, assigning to a cell of a column that DataTable.Load
+                // marked read-only throws ReadOnlyException.
+                for (int i = 0; i < tabla.Columns.Count; i++) //Coloca todas las columnas para que puedan ser editadas como escribir en la celda
+                    tabla.Columns[i].ReadOnly = false;
+            }
+            catch (Exception ex)
+            {
+                SqlError = ex.Message;
+            }
+        }
+
         //USP_IR_TRELACIONES_TCONCEPTOS
         public System.Data.DataTable USP_IR_TRELACIONES_TCONCEPTOS(string LP_EMPRESA, string LP_CODIGO)
         {
@@ -216,24 +247,9 @@
                 // Parametros 
                 AddStore("USP_IR_TRELACIONES_TCONCEPTOS");
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                // A null or empty code is passed through ToDBNull(null) rather than being sent as
-                // an empty Char value.
-                AddParametro("@LP_CODIGO", SqlDbType.Char, (string.IsNullOrEmpty(LP_CODIGO) ? ToDBNull(null) : LP_CODIGO));
-
-                try
-                {
-                    rsdata.Load(ComandoSql.ExecuteReader());
-
-                    // Without this step, assigning to a cell of a column that DataTable.Load
-                    // marked read-only throws ReadOnlyException.
-                    for (int i = 0; i < rsdata.Columns.Count; i++) //Coloca todas las columnas para que puedan ser editadas como esribir en la celda
-                        rsdata.Columns[i].ReadOnly = false;
-
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                AddFiltroOpcional("@LP_CODIGO", SqlDbType.Char, LP_CODIGO);
+
+                CargarTablaEditable(rsdata);
                 SqlDesconexion();
             }
             return rsdata;
@@ -314,9 +330,9 @@
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
                 // For example, with only LP_EMPRESA and LP_PERIODO filled, LP_MES and LP_FECHA
                 // arrive at the procedure through ToDBNull(null) instead of as empty VarChar text.
-                AddParametro("@LP_PERIODO", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_PERIODO) ? ToDBNull(null) : LP_PERIODO));
-                AddParametro("@LP_MES", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_MES) ? ToDBNull(null) : LP_MES));
-                AddParametro("@LP_FECHA", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_FECHA) ? ToDBNull(null) : LP_FECHA));
+                AddFiltroOpcional("@LP_PERIODO", SqlDbType.VarChar, LP_PERIODO);
+                AddFiltroOpcional("@LP_MES", SqlDbType.VarChar, LP_MES);
+                AddFiltroOpcional("@LP_FECHA", SqlDbType.VarChar, LP_FECHA);
 
                 try
                 {
@@ -467,27 +483,16 @@
                 AddStore("USP_REPORTE_RESUMEN_TOPERACION");
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
                 AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-                AddParametro("@LP_MES", SqlDbType.Char, (string.IsNullOrEmpty(LP_MES) ? ToDBNull(null) : LP_MES));
+                AddFiltroOpcional("@LP_MES", SqlDbType.Char, LP_MES);
                 // LP_NMONEDA and LP_PERIODO have no empty check and are always sent as Char text.
                 AddParametro("@LP_NMONEDA", SqlDbType.Char, LP_NMONEDA);
                 // A null LP_COD_TIPO_INI or LP_COD_TIPO_FIN is passed through ToDBNull(null), so
                 // either end of the type range can be left open.
-                AddParametro("@LP_COD_TIPO_INI", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_COD_TIPO_INI) ? ToDBNull(null) : LP_COD_TIPO_INI));
-                AddParametro("@LP_COD_TIPO_FIN", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_COD_TIPO_FIN) ? ToDBNull(null) : LP_COD_TIPO_FIN));
-                AddParametro("@LP_FECHAIMPRESION", SqlDbType.Char, (string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull(null) : LP_FECHAIMPRESION));
-
-                try
-                {
-                    rsdata.Load(ComandoSql.ExecuteReader());
-
-                    for (int i = 0; i < rsdata.Columns.Count; i++) //Coloca todas las columnas para que puedan ser editadas como esribir en la celda
-                        rsdata.Columns[i].ReadOnly = false;
-
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                AddFiltroOpcional("@LP_COD_TIPO_INI", SqlDbType.VarChar, LP_COD_TIPO_INI);
+                AddFiltroOpcional("@LP_COD_TIPO_FIN", SqlDbType.VarChar, LP_COD_TIPO_FIN);
+                AddFiltroOpcional("@LP_FECHAIMPRESION", SqlDbType.Char, LP_FECHAIMPRESION);
+
+                CargarTablaEditable(rsdata);
                 SqlDesconexion();
             }
             return rsdata;
@@ -500,6 +505,18 @@
         public DataTable USP_ESTADO_CTA_CTE(string LP_EMPRESA, string LP_PERIODO, string LP_HASTAMES, string LP_ID_DETALLE, string LP_NUM_DOCU_LIKE, int LP_SALDOS, int LP_MODO_ANALISIS, string LP_FECHAIMPRESION,
                                            string LP_CODDOCU, string LP_NUMDOCU, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_FVENINI, string LP_FVENFIN, string LP_FASIENTO_INI, string LP_FASIENTO_FIN, string LP_ID_GRUPO_CUENTAS, string LP_FECHA_ENTREGA)
         {
+            return ConsultarEstadoCuenta("USP_ESTADO_CTA_CTE", LP_EMPRESA, LP_PERIODO, LP_HASTAMES, LP_ID_DETALLE, LP_NUM_DOCU_LIKE, LP_SALDOS, LP_MODO_ANALISIS, LP_FECHAIMPRESION,
+                                         LP_CODDOCU, LP_NUMDOCU, LP_CUENTA_INI, LP_CUENTA_FIN, LP_FVENINI, LP_FVENFIN, LP_FASIENTO_INI, LP_FASIENTO_FIN, LP_ID_GRUPO_CUENTAS, LP_FECHA_ENTREGA);
+        }
+
+        /// <summary>
+        /// Query shared by USP_ESTADO_CTA_CTE and USP_ESTADO_CTA_RENDIR. On a failed connection or
+        /// a caught exception the table comes back empty or as loaded so far, and SqlError holds
+        /// the message only in the exception case.
+        /// </summary>
+        private DataTable ConsultarEstadoCuenta(string procedimiento, string LP_EMPRESA, string LP_PERIODO, string LP_HASTAMES, string LP_ID_DETALLE, string LP_NUM_DOCU_LIKE, int LP_SALDOS, int LP_MODO_ANALISIS, string LP_FECHAIMPRESION,
+                                                string LP_CODDOCU, string LP_NUMDOCU, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_FVENINI, string LP_FVENFIN, string LP_FASIENTO_INI, string LP_FASIENTO_FIN, string LP_ID_GRUPO_CUENTAS, string LP_FECHA_ENTREGA)
+        {
             // Loads the account-statement result into an editable DataTable. Except for
             // LP_EMPRESA, LP_PERIODO and the two integer options, every string filter is sent
             // through ToDBNull(null) when it is null or empty.
@@ -507,46 +524,35 @@
             if (SqlConexion(false))
             {
                 // Parametros 
-                AddStore("USP_ESTADO_CTA_CTE");
+                AddStore(procedimiento);
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
                 AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-                AddParametro("@LP_HASTAMES", SqlDbType.Char, (string.IsNullOrEmpty(LP_HASTAMES) ? ToDBNull(null) : LP_HASTAMES));
-                AddParametro("@LP_ID_DETALLE", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_ID_DETALLE) ? ToDBNull(null) : LP_ID_DETALLE));
-                AddParametro("@LP_NUM_DOCU_LIKE", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_NUM_DOCU_LIKE) ? ToDBNull(null) : LP_NUM_DOCU_LIKE));
+                AddFiltroOpcional("@LP_HASTAMES", SqlDbType.Char, LP_HASTAMES);
+                AddFiltroOpcional("@LP_ID_DETALLE", SqlDbType.VarChar, LP_ID_DETALLE);
+                AddFiltroOpcional("@LP_NUM_DOCU_LIKE", SqlDbType.VarChar, LP_NUM_DOCU_LIKE);
                 // The two integer options always go to the procedure with their value, zero
                 // included, since an int cannot be empty.
                 AddParametro("@LP_SALDOS", SqlDbType.Int, LP_SALDOS);
                 AddParametro("@LP_MODO_ANALISIS", SqlDbType.Int, LP_MODO_ANALISIS);
-                AddParametro("@LP_FECHAIMPRESION", SqlDbType.Char, (string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull(null) : LP_FECHAIMPRESION));
+                AddFiltroOpcional("@LP_FECHAIMPRESION", SqlDbType.Char, LP_FECHAIMPRESION);
 
 
                 // This document-number filter is separate from LP_NUM_DOCU_LIKE above, and each is
                 // mapped to ToDBNull on its own, so either can be used without the other.
-                AddParametro("@LP_CODDOCU", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_CODDOCU) ? ToDBNull(null) : LP_CODDOCU));
-                AddParametro("@LP_NUMDOCU", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_NUMDOCU) ? ToDBNull(null) : LP_NUMDOCU));
-                AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI));
-                AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN));
+                AddFiltroOpcional("@LP_CODDOCU", SqlDbType.VarChar, LP_CODDOCU);
+                AddFiltroOpcional("@LP_NUMDOCU", SqlDbType.VarChar, LP_NUMDOCU);
+                AddFiltroOpcional("@LP_CUENTA_INI", SqlDbType.VarChar, LP_CUENTA_INI);
+                AddFiltroOpcional("@LP_CUENTA_FIN", SqlDbType.VarChar, LP_CUENTA_FIN);
                 // The due-date and entry-date ranges are passed as Char text, so their format has
                 // to match what the procedure expects.
-                AddParametro("@LP_FVENINI", SqlDbType.Char, (string.IsNullOrEmpty(LP_FVENINI) ? ToDBNull(null) : LP_FVENINI));
-                AddParametro("@LP_FVENFIN", SqlDbType.Char, (string.IsNullOrEmpty(LP_FVENFIN) ? ToDBNull(null) : LP_FVENFIN));
-                AddParametro("@LP_FASIENTO_INI", SqlDbType.Char, (string.IsNullOrEmpty(LP_FASIENTO_INI) ? ToDBNull(null) : LP_FASIENTO_INI));
-                AddParametro("@LP_FASIENTO_FIN", SqlDbType.Char, (string.IsNullOrEmpty(LP_FASIENTO_FIN) ? ToDBNull(null) : LP_FASIENTO_FIN));
-                AddParametro("@LP_ID_GRUPO_CUENTAS", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_ID_GRUPO_CUENTAS) ? ToDBNull(null) : LP_ID_GRUPO_CUENTAS));
-                AddParametro("@LP_FECHA_ENTREGA", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_FECHA_ENTREGA) ? ToDBNull(null) : LP_FECHA_ENTREGA));
-
-                try
-                {
-                    rsdata.Load(ComandoSql.ExecuteReader());
-
-                    for (int i = 0; i < rsdata.Columns.Count; i++) //Coloca todas las columnas para que puedan ser editadas como esribir en la celda
-                        rsdata.Columns[i].ReadOnly = false;
-
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                AddFiltroOpcional("@LP_FVENINI", SqlDbType.Char, LP_FVENINI);
+                AddFiltroOpcional("@LP_FVENFIN", SqlDbType.Char, LP_FVENFIN);
+                AddFiltroOpcional("@LP_FASIENTO_INI", SqlDbType.Char, LP_FASIENTO_INI);
+                AddFiltroOpcional("@LP_FASIENTO_FIN", SqlDbType.Char, LP_FASIENTO_FIN);
+                AddFiltroOpcional("@LP_ID_GRUPO_CUENTAS", SqlDbType.VarChar, LP_ID_GRUPO_CUENTAS);
+                AddFiltroOpcional("@LP_FECHA_ENTREGA", SqlDbType.VarChar, LP_FECHA_ENTREGA);
+
+                CargarTablaEditable(rsdata);
                 SqlDesconexion();
             }
             return rsdata;
@@ -558,52 +564,9 @@
         public DataTable USP_ESTADO_CTA_RENDIR(string LP_EMPRESA, string LP_PERIODO, string LP_HASTAMES, string LP_ID_DETALLE, string LP_NUM_DOCU_LIKE, int LP_SALDOS, int LP_MODO_ANALISIS, string LP_FECHAIMPRESION,
                                            string LP_CODDOCU, string LP_NUMDOCU, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_FVENINI, string LP_FVENFIN, string LP_FASIENTO_INI, string LP_FASIENTO_FIN, string LP_ID_GRUPO_CUENTAS, string LP_FECHA_ENTREGA)
         {
-            // Takes the same eighteen parameters, in the same order and with the same SQL types
-            // and empty-value handling, as USP_ESTADO_CTA_CTE. Only the procedure name differs, so
-            // any change to one parameter list likely belongs in the other.
-            DataTable rsdata = new DataTable();
-            if (SqlConexion(false))
-            {
-                // Parametros 
-                AddStore("USP_ESTADO_CTA_RENDIR");
-                AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-                AddParametro("@LP_HASTAMES", SqlDbType.Char, (string.IsNullOrEmpty(LP_HASTAMES) ? ToDBNull(null) : LP_HASTAMES));
-                AddParametro("@LP_ID_DETALLE", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_ID_DETALLE) ? ToDBNull(null) : LP_ID_DETALLE));
-                AddParametro("@LP_NUM_DOCU_LIKE", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_NUM_DOCU_LIKE) ? ToDBNull(null) : LP_NUM_DOCU_LIKE));
-                AddParametro("@LP_SALDOS", SqlDbType.Int, LP_SALDOS);
-                AddParametro("@LP_MODO_ANALISIS", SqlDbType.Int, LP_MODO_ANALISIS);
-                AddParametro("@LP_FECHAIMPRESION", SqlDbType.Char, (string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull(null) : LP_FECHAIMPRESION));
-
-
-                AddParametro("@LP_CODDOCU", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_CODDOCU) ? ToDBNull(null) : LP_CODDOCU));
-                AddParametro("@LP_NUMDOCU", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_NUMDOCU) ? ToDBNull(null) : LP_NUMDOCU));
-                AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI));
-                AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN));
-                AddParametro("@LP_FVENINI", SqlDbType.Char, (string.IsNullOrEmpty(LP_FVENINI) ? ToDBNull(null) : LP_FVENINI));
-                AddParametro("@LP_FVENFIN", SqlDbType.Char, (string.IsNullOrEmpty(LP_FVENFIN) ? ToDBNull(null) : LP_FVENFIN));
-                AddParametro("@LP_FASIENTO_INI", SqlDbType.Char, (string.IsNullOrEmpty(LP_FASIENTO_INI) ? ToDBNull(null) : LP_FASIENTO_INI));
-                AddParametro("@LP_FASIENTO_FIN", SqlDbType.Char, (string.IsNullOrEmpty(LP_FASIENTO_FIN) ? ToDBNull(null) : LP_FASIENTO_FIN));
-                AddParametro("@LP_ID_GRUPO_CUENTAS", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_ID_GRUPO_CUENTAS) ? ToDBNull(null) : LP_ID_GRUPO_CUENTAS));
-                AddParametro("@LP_FECHA_ENTREGA", SqlDbType.VarChar, (string.IsNullOrEmpty(LP_FECHA_ENTREGA) ? ToDBNull(null) : LP_FECHA_ENTREGA));
-
-                try
-                {
-                    rsdata.Load(ComandoSql.ExecuteReader());
-
-                    for (int i = 0; i < rsdata.Columns.Count; i++) //Coloca todas las columnas para que puedan ser editadas como esribir en la celda
-                        rsdata.Columns[i].ReadOnly = false;
-
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
-                SqlDesconexion();
-            }
-            // On a failed connection or a caught exception the table comes back empty or as loaded
-            // so far, and SqlError holds the message only in the exception case.
-            return rsdata;
+            // Only the procedure name differs from USP_ESTADO_CTA_CTE.
+            return ConsultarEstadoCuenta("USP_ESTADO_CTA_RENDIR", LP_EMPRESA, LP_PERIODO, LP_HASTAMES, LP_ID_DETALLE, LP_NUM_DOCU_LIKE, LP_SALDOS, LP_MODO_ANALISIS, LP_FECHAIMPRESION,
+                                         LP_CODDOCU, LP_NUMDOCU, LP_CUENTA_INI, LP_CUENTA_FIN, LP_FVENINI, LP_FVENFIN, LP_FASIENTO_INI, LP_FASIENTO_FIN, LP_ID_GRUPO_CUENTAS, LP_FECHA_ENTREGA);
         }
 
     }
